The default description of a door contact disable command never says how long the contact is to stay disabled. An operator reading it sees the same text for a contact disabled for thirty seconds, for a day, or with no time given, although the command carries the time. Please have the description end with the disable time in a short readable form with units, such as "for 1h 30min ", when the command disables a contact for a positive time. Restore commands, and commands whose time is missing, zero, negative or under a millisecond, must keep today's text exactly.

DefaultDescription builds its text from "Command: ", the name that getCommandType picks, an optional object type and the object id between spaces. The comment at the top of the getter says outright that DisableTime does not appear. The command therefore holds a fact that matters to whoever reads the text and drops it at the point of reading.

Take object id 12 with an ObjectType that prints as "Door" and a DisableTime of ninety minutes. The present lines give "Command: TransactionProvider_DoorContactDisabled - Door 12 ", with a trailing space. With a DisableTime of thirty seconds, or null, they give the very same string. The time is the main thing that tells these commands apart, and a disabled door contact is something an operator wants to know the extent of.

The natural place for the time is after the object id, because the text then still begins exactly as it does today. For the ninety-minute command I get the same string followed by "for 1h 30min ". I keep a trailing space because the present text ends with one, and anything that joins more text to the description probably counts on that. Each part of the time brings its own trailing space, so no separate logic for separators is needed.

I could simply append DisableTime.Value.ToString(), which takes one line. For ninety minutes that reads "01:30:00", which looks like a time of day next to the word "for", and a day and forty-five seconds comes out as "1.00:00:45", which takes a moment to decode. Writing only the non-zero parts with their units gives "for 1d 45s " for that second value. It costs a small helper, and I think the clearer text is worth it. The units are short symbols, so there are no plural forms to deal with.

Another route would be to put the time into getCommandType. That would be wrong, since CommandTypeString returns the same value, and its result looks like a key that something else probably looks up. A key with a duration glued to it would stop matching. So the name stays as it is, and only the description grows.

A restore command needs its own rule. DisableTime has a public setter, so nothing stops a command with Restore set from carrying a time as well. Such a command is reported under the reset name, and "for 1h 30min" behind that name would suggest that the reset itself lasts ninety minutes. I leave the time out whenever Restore is true. Since Restore and DisableTime are both read when the description is asked for, a later change to either shows up, which matches how the name already behaves.

The constructor stores the time with no range check, and its comment says that zero and negative spans are kept. I do not want to start rejecting or correcting them there, because callers may pass them today and a description is no reason to refuse a command. The description has to cope instead. A negative TimeSpan has negative Hours and Minutes, so printing its parts would give something like "for -1h -30min ". A zero span has no non-zero part at all and would leave a bare "for ". Both should give today's text.

There is a smaller trap of the same kind. TimeSpan counts ticks, so a positive span can be shorter than a millisecond, and then every part from Days to Milliseconds is zero. Testing only for greater than zero would let that case through and again leave a dangling "for ". Comparing Ticks with TimeSpan.TicksPerMillisecond covers negative, zero and tiny spans in one condition. Anything that passes it has at least one non-zero part to print. Very long spans need no special care: they just show a large number of days.

Milliseconds are printed when present, so half a second reads "for 500ms ". I prefer that to rounding, because a rounded value would describe a time the command does not hold. Ticks below a whole millisecond are dropped from longer spans, which is harmless in a text meant for people. What a controller finally does with the time is a separate matter: the translation code reads DisableTime and converts it into a time and a minutes flag, so the description reports what was asked for, not what the hardware rounds it to.

DisableTime itself keeps its type, its accessors and both attributes. The DescriptionFormatProperty(false) attribute probably governs whether the property is offered to formatted descriptions, which is a different mechanism from the default text, so I leave it alone, though that reading should be checked. The new code consists of private methods and no new property or field, because the class sits among messages that are probably serialized and inspected by their members, and a helper property could end up in that form unnoticed.

Several comments become untrue or incomplete with this. The one in the getter has to describe the new ending in place of the claim that the time does not appear. The constructor comment should say that the odd values it keeps are left out of the text, and the property deserves a short summary that ties it to the description. The overview at the top of the source mentions the names that Restore chooses between, so it gains a sentence on the time too. One thing remains to be checked outside the class: whether anything compares or parses the whole default description, since timed disable commands now produce a longer string.

A test should pin the full string for ninety minutes, including the trailing space, and for a day and forty-five seconds, where the empty hours and minutes must be skipped. It should also show that null, zero, minus ninety minutes and a single tick all give exactly the present text, and that a command with Restore set and a time of ninety minutes does as well. Checking that CommandTypeString is the same with and without a time would guard the key against a later shortcut.

@@ -3,7 +3,8 @@
  * disableTime constructor fixes Restore to false, and the restore constructor passes a null time.
  * Both reach the full constructor with MessageFormat.None and a null payload, and the full one
  * calls DoorCommand with CauseType.RemoteCommand, then stores the time. Restore picks between a
- * disabled name and a disabled-reset name.
+ * disabled name and a disabled-reset name. The default description of a disabling command also
+ * tells how long the contact stays disabled, provided that the time is positive.
  */
 namespace Solrovia.Messaging
 {
@@ -74,7 +75,7 @@
 						payload)
 		{
 					// Stored as given, null included; there is no range check, so zero or negative
-					// spans are kept.
+					// spans are kept. DefaultDescription shows none of these, only positive times.
 					DisableTime = disableTime;
 				}
 
@@ -89,6 +90,11 @@
                 /// Matches the PropertyPrivateImplementer argument below.
                 /// </summary>
                 public const string DisableTimeTag = "DisableTime";
+
+        /// <summary>
+        /// How long the contact is to stay disabled, or null when the command carries no time.
+        /// A positive time shows in DefaultDescription unless Restore is set.
+        /// </summary>
         [PropertyPrivateImplementer("DisableTime")]
         [DescriptionFormatProperty(false)]
 		public Nullable<TimeSpan> DisableTime { get; set; }
@@ -105,8 +111,8 @@
             get
             {
                 // Follows the same layout: 'Command: ', the Restore-dependent name, an optional '
-                // - ' and object type, then the object id between spaces. DisableTime does not
-                // appear in the text.
+                // - ' and object type, then the object id between spaces. A disabling command with
+                // a positive DisableTime adds that time at the end, such as 'for 1h 30min '.
                 StringBuilder builder = new StringBuilder();
                 builder.Append("Command: ");
                 builder.Append(getCommandType());
@@ -117,9 +123,56 @@
                 }
 
                 builder.AppendFormat(" {0} ", ObjectId);
+                appendDisableTime(builder);
                 return builder.ToString();
             }
         }
+
+		/// <summary>
+		/// Appends 'for ' and the non-zero parts of the disable time, each with its unit and a
+		/// trailing space. Appends nothing for a restore command or without a usable time.
+		/// </summary>
+		private void appendDisableTime(StringBuilder builder)
+		{
+			// A restore command ends the disabling, so a time stored along with it would only
+			// mislead the reader.
+			if (Restore || !DisableTime.HasValue)
+			{
+				return;
+			}
+
+			// Negative and zero spans are not rejected on the way in. They are left out here, as
+			// are spans below one millisecond, which have no part to print after 'for '.
+			TimeSpan time = DisableTime.Value;
+			if (time.Ticks < TimeSpan.TicksPerMillisecond)
+			{
+				return;
+			}
+
+			builder.Append("for ");
+			appendTimePart(builder, time.Days, "d");
+			appendTimePart(builder, time.Hours, "h");
+			appendTimePart(builder, time.Minutes, "min");
+			appendTimePart(builder, time.Seconds, "s");
+			appendTimePart(builder, time.Milliseconds, "ms");
+		}
+
+		/// <summary>
+		/// Appends one part of a time, such as '30min ', and skips a part that is zero.
+		/// </summary>
+		private static void appendTimePart(StringBuilder builder, int value, string unit)
+		{
+			if (value == 0)
+			{
+				return;
+			}
+
+			// The trailing space separates the parts and also ends the description, which closes
+			// with a space when there is no time as well.
+			builder.Append(value);
+			builder.Append(unit);
+			builder.Append(' ');
+		}
 
 		private string getCommandType()
         {
